When the number ranges of a type go wrong, nothing says where. A failed order check reports only that ranges should be ascending, without saying which range is at fault, and it is skipped silently when base validation has already found an error. Adding, removing or clearing ranges also changes a second, value-type list, and if the two stop matching nobody is told. Reading ranges from XML leaves no record either. Please provide opt-in diagnostics for these cases, silent by default. Results, exceptions and validation error texts must stay as they are.

The ranges of a number type live in two places: the collection itself and the value-type list behind AsNumberRanges. Every mutator does its work twice, first through the base class and then on that second list. The arrangement is sound only while both lists hold the same ranges in the same order, and nothing in these methods ever looks at whether that is still so. When they drift apart, the symptom probably surfaces much later, in code that reads only one of them.

Two of the mutators can cause such a drift. Add calls base.Add first and then dereferences item as NumberRange. If the item is some other INumberRange, the cast gives null and a NullReferenceException follows, but the collection has already taken the item. Remove ignores the result of AsNumberRanges.Remove, so if the value-type list finds no match, the collection shrinks, the other list does not, and the caller still gets true.

Validation has a different gap. The error for a wrong order carries a fixed text and a message key, with no position. With 1..5 followed by 3..8 that is bearable, but in a type with twenty ranges somebody has to compare them all by hand. The order check also does not run when base validation has left an error, as the comment there explains. A clean report on ordering is then easily read as "the order is fine", when in truth nobody has looked.

I want this information on a separate channel, not in the ValidationError. Its text and key are probably used for display or translation, and the key may have to match a text held elsewhere, so putting indexes into them risks changing what users see. A TraceSource from System.Diagnostics fits better: it is in the standard library, it needs no new dependency, and its level is Off unless somebody sets it. I name it after the full type name so that it can be found without a lookup table, and I make it internal so that code inside the assembly can attach a listener directly.

I also consider throwing, or using Debug.Assert, when the two lists differ in length. That would turn a quiet inconsistency into a new failure for callers that get along today, and an assert is absent from release builds, where these problems are hardest to trace. Repairing the second list on the spot is tempting as well, but it would change results and hide the very fault that I want to see. So the new code only reports.

The mutators share one helper, TraceMirror, called after both lists have been changed. It compares AsNumberRanges.Count with Count, writes a warning if they differ and a verbose line if they agree. I compare the lengths instead of using the return value of AsNumberRanges.Remove, because the base Remove may itself go through RemoveAt. In that case the value-type range could already be gone and a false result would be harmless. The lengths are right in both situations, and comparing them costs no walk through the ranges.

The check has a limit that I accept: it sees a difference in length, not in order. Comparing element by element would need certainty about how the value-type ranges define equality, and that still has to be checked before anything is built on it. The helper returns early when warnings are not enabled, so with tracing off the mutators do not consult the second list any more often than they do now.

Take a collection of two ranges where the value-type list has no match for the one being removed. Today Remove returns true and leaves one range against two, without a word. With the new code it still returns true and leaves the same state, but an enabled source writes "Remove: the collection holds 1 range(s) but the value-type list holds 2." In the ordinary case both lists hold one range and only a verbose line appears. The call sits inside the existing condition, so a removal that finds nothing does not touch the second list, just as now.

For Add I report the wrong item type before the dereference, because afterwards control never comes back to the method. The error names the runtime type, or "null" for a null item that base.Add has let through. The NullReferenceException still follows from addedNumberRange.AsNumberRange, so callers see the same exception and the same half-finished state. A later RemoveAt on the extra range would probably fail on the shorter list before it reaches the helper, which is one more reason to record the moment where the drift begins.

For validation, take 1..5 followed by 3..8. Today the only outcome is the error "Ranges should be ascending." With the new code that error is added unchanged, and a warning says that the range at index 1 does not ascend from the range at index 0. I give the indexes and not the limits, because I have not confirmed that RangeLimit turns into readable text; a type name in the output would help nobody. When base validation has left errors and there are at least two ranges, an informational line says that the order was not checked. With fewer than two there is no order to check, so nothing is written.

For reading, I count the elements consumed in this call and write a verbose line before each element's content is read. If the content of the third one throws, the last line names element 3. The closing line gives the number read next to Count. These can differ, since the method returns Count > 0 and not whether this call read anything: an already filled collection returns true after reading zero elements. I leave that return value alone, but the two numbers make the case recognisable.

Tests should attach a listener to the source and set its level. They should pin the warning with indexes 1 and 0 for 1..5 and 3..8, its absence for the touching ranges 1..5 and 5..8, and the error event before the exception when Add receives a foreign INumberRange. A warning after a range is taken directly out of AsNumberRanges and another is then added to the collection covers the length check. One more test should run the same calls with the source off and confirm equal results and no output. Whether the test project can reach internal members has to be checked first.

@@ -9,23 +9,42 @@
 using System.Xml;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PritaNor.Blaise.Meta.Model
 {
 	internal class NumberRangeCollection : TypedIMetaObjectCollection<NumberRange, INumberRange>, INumberRangeCollection
 	{
+		#region Diagnostics
+		// Reports on reading, ordering and mirroring of ranges. The source carries the full name of
+		// this class and is off by default, so nothing is written until a level is set for it.
+		internal static readonly TraceSource RangeTrace = new TraceSource(typeof(NumberRangeCollection).FullName);
+
+		private const int ReadEventId = 1;
+		private const int OrderEventId = 2;
+		private const int MirrorEventId = 3;
+		#endregion
+
 		#region MetaObject Members
 		internal const string XmlElementName = "NumberRangeCollection";
 		protected internal override string XmlStartElementName { get { return XmlElementName; }}
 
         protected internal override bool ReadXmlElements(XmlReader reader)
 		{
+			int readCount = 0;
 			while (NumberRange.ReadStartElement(reader))
 			{
+				readCount++;
+				// Written before the content is read, so that the last line names the element that
+				// failed.
+				RangeTrace.TraceEvent(TraceEventType.Verbose, ReadEventId,
+					"Reading range element {0}.", readCount);
 				NumberRange value = new NumberRange();
 				value.ReadXmlContent(reader);
 				this.Add(value);
 			}
+			RangeTrace.TraceEvent(TraceEventType.Verbose, ReadEventId,
+				"Read {0} range element(s); the collection holds {1} range(s).", readCount, Count);
 			// True only when at least one range element was read.
 			return Count > 0;
 		}
@@ -33,6 +52,12 @@
 		public override void Validate()
 		{
 			base.Validate();
+			if (_validationErrors.Count > 0 && Count > 1)
+			{
+				RangeTrace.TraceEvent(TraceEventType.Information, OrderEventId,
+					"The order of {0} ranges is not checked, because base validation left {1} error(s).",
+					Count, _validationErrors.Count);
+			}
 			RangeLimit lastValue = new RangeLimit();
 			// The loop stops as soon as any error is present, including one from base validation,
 			// so at most one ascending-order error is added. Example: 1..5 followed by 3..8 fails
@@ -44,6 +69,10 @@
 				{
 					ValidationError error = new ValidationError("Ranges should be ascending.", "msgNonAscendingRanges");
 					ValidationErrors.Add(error);
+					// The error text is fixed, so the position is only reported here.
+					RangeTrace.TraceEvent(TraceEventType.Warning, OrderEventId,
+						"The range at index {0} does not ascend from the range at index {1}; later ranges are not checked.",
+						index, index - 1);
 				}
 				lastValue = this[index].MaxValue as RangeLimit;
 			}
@@ -72,9 +101,19 @@
 		public override void Add(INumberRange item)
 		{
 			base.Add(item);
+			NumberRange addedNumberRange = item as NumberRange;
+			if (addedNumberRange == null)
+			{
+				// The collection has already taken the item, while the append below is going to
+				// fail. This is the moment where the two lists part.
+				RangeTrace.TraceEvent(TraceEventType.Error, MirrorEventId,
+					"Add: an item of type {0} has no value-type range, so the value-type list misses it.",
+					item == null ? "null" : item.GetType().FullName);
+			}
             // The item must be a NumberRange; its value-type range is appended at the same index,
             // which RemoveAt relies on.
-            AsNumberRanges.Add((item as NumberRange).AsNumberRange);
+            AsNumberRanges.Add(addedNumberRange.AsNumberRange);
+			TraceMirror("Add");
 		}
 
 		public override bool Remove(INumberRange item)
@@ -84,6 +123,7 @@
 			if (removed && removedNumberRange != null)
 			{
 				AsNumberRanges.Remove(removedNumberRange.AsNumberRange);
+				TraceMirror("Remove");
 			}
 			return removed;
 		}
@@ -92,12 +132,36 @@
 		{
 			base.RemoveAt(index);
 			AsNumberRanges.RemoveAt(index);
+			TraceMirror("RemoveAt");
 		}
 
 		public override void Clear()
 		{
 			base.Clear();
 			AsNumberRanges.Clear();
+			TraceMirror("Clear");
+		}
+
+		// Reports a finished change, as a warning when the two range lists differ in length. A
+		// difference in order alone is not detected.
+		private void TraceMirror(string operation)
+		{
+			// Without a listener for warnings the value-type list is not consulted.
+			if (!RangeTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			int mirroredCount = AsNumberRanges.Count;
+			if (mirroredCount != Count)
+			{
+				RangeTrace.TraceEvent(TraceEventType.Warning, MirrorEventId,
+					"{0}: the collection holds {1} range(s) but the value-type list holds {2}.",
+					operation, Count, mirroredCount);
+			}
+			else
+			{
+				RangeTrace.TraceEvent(TraceEventType.Verbose, MirrorEventId,
+					"{0}: both range lists hold {1} range(s).", operation, Count);
+			}
 		}
 
 		public bool IsValid(decimal number)
